A required cell always shows the same general message when left blank, so a form with several required columns cannot tell the user which value is missing. Let page code give a cell its own required-field message, and keep today's localized text wherever none is given.

The required-field validator gets its text from a single expression: a "<BR>" followed by whatever the grid application's culture returns for LCL_WAV_XDATAVIEW_ERROR_REQUIRED_FIELD, with "Field is required" passed as the default. Nothing on the control except its column, which only leads to the culture, feeds into that expression, so code that creates a cell has no say in the wording. Translating the key differently would change the text for everything that uses it, which is too broad when only one cell needs a clearer message.

I want a string property on the control, next to ValidationGroup and written in the same plain get and set style. An option on the column might look natural too, but it would mean changing another class, and the control can carry this on its own. The property starts out empty, and both empty and null mean that no message was given, so existing callers keep the culture lookup with the same key and default. I keep the "<BR>" outside the choice, because it places the message below the text box and a caller should not have to remember it.

With nothing set, and a culture that returns "Field is required", the validator text is "<BR>Field is required" both now and afterwards. If a caller wants "Enter a delivery date", there is no way to pass it today and the text is still "<BR>Field is required"; with the property set, it becomes "<BR>Enter a delivery date". The caller's string is used as it stands, so localizing it is the caller's job, and a string of only spaces counts as a message.

Timing is the main catch. The value is read while the validator is being built, so setting it later leaves the existing text alone; I say so in the property's comment. The property also does not make a column required, it only words the message. Tests should pin down the default text when the property is unset, null or empty, the custom text with its leading "<BR>", and that a custom message does not consult the culture.

@@ -56,6 +56,18 @@
             get { return validationGroup; }
             set { validationGroup = value; }
         }
+
+        private string requiredErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Message shown when a required cell is left blank; null or empty selects the localized
+        /// default. Read when child controls are built, so it must be set before then.
+        /// </summary>
+        public string RequiredErrorMessage
+        {
+            get { return requiredErrorMessage; }
+            set { requiredErrorMessage = value; }
+        }
         #endregion
 
         /// <summary>
@@ -89,7 +101,11 @@
                 requiredFieldValidator = new RequiredFieldValidator();
                 requiredFieldValidator.ID = "rv";
                 requiredFieldValidator.Display = ValidatorDisplay.Dynamic;
-                requiredFieldValidator.Text = "<BR>" + XGridColumn.XGrid.Application.Culture.DefaultLocalize("LCL_WAV_XDATAVIEW_ERROR_REQUIRED_FIELD", "Field is required");
+                // The line break keeps either message below the text box.
+                string requiredMessage = RequiredErrorMessage;
+                if (string.IsNullOrEmpty(requiredMessage))
+                    requiredMessage = XGridColumn.XGrid.Application.Culture.DefaultLocalize("LCL_WAV_XDATAVIEW_ERROR_REQUIRED_FIELD", "Field is required");
+                requiredFieldValidator.Text = "<BR>" + requiredMessage;
 
                 // Validators locate their target by this ID inside the same naming container.
                 requiredFieldValidator.ControlToValidate = textBox.ID;
